When an order result is turned into its JSON envelope, the top-level text fields are cleaned: blank values are left out and the rest are trimmed. The executor, requester and exam entries inside the lists get none of this. Their blank strings still go out as "" or " ", padded codes keep their spaces, and an entry with every field empty still appears as {}. Callers that want clean, consistent payloads need a way to apply the same cleaning to those nested entries. Today's default output must stay exactly as it is, so current integrations are unaffected.

ToEnvelopeJson builds the body from a reflection pass over the public properties of OsResultadoDTO. A string goes into the dictionary only if it is not blank, and it is trimmed first. Any other non-null value goes in as it is. The three lists, profissionaisExecutantes, profissionaisSolicitantes and exames, are not strings, so the second branch puts them in as live List objects. The serializer then writes their items straight from the DTO classes. The loop comment already says so: strings inside the nested lists are not trimmed.

This causes a real inconsistency in the payload. In an ExameDTO, codigoTuss, descricaoProcedimento, cnesExecutor and codigoInterno are all strings. Null ones disappear, because the options use JsonIgnoreCondition.WhenWritingNull and that applies to nested objects too. Empty or whitespace-only ones are still written, and padded ones keep their padding. So a top-level cnesExecutor of " 123 " goes out as "123", but the same value inside an exam goes out as " 123 ". An ExecutantesDTO whose three fields are all null is written as an empty object {} in the list.

I want this cleaning to be optional. Changing the default output could break a receiver that matches on exact strings or counts list entries, so the new behaviour has to be switched on by the caller. I'll add a trailing parameter normalizeNested that defaults to false. Because it comes after indented and has a default, every existing call, positional or named, compiles and produces the same JSON as before.

The code already suggests one alternative: trimming the strings in place on the nested DTOs before serializing. I'm not doing that. ToEnvelopeJson already has one side effect, the overwrite of idAtendimentoSistemaOrigem. Changing the caller's list items as well would make things worse, and it still could not drop blank strings, because an empty string is not null. The other choice is a custom converter. That would mean a new type, and it would apply to every use of the options. The simplest fit is to reuse the shape the top level already uses: rebuild each item as a Dictionary<string, object?> with the same null and blank rules.

So when the flag is set and a property value is an IEnumerable, the loop stores a normalized list in place of the original. The string branch comes first, and string is itself IEnumerable, so strings never reach the new branch. DateTime? and the numeric fields are not enumerable, so only the three lists take the new path. A static helper, NormalizeItems, walks the items and reflects over each item's own type. It keeps non-null non-strings, trims non-blank strings and leaves blank ones out. I use item.GetType() instead of a generic parameter so one helper serves all three item classes.

Two edge cases need a decision. A null element inside a list is written today as a literal null, because WhenWritingNull does not remove collection elements. An element can also end with no fields at all once the blanks are gone. Neither carries any information, so with the flag on I drop both. The list itself stays in the body even if it ends up empty, so it is still written as [], as it is today. The comment on the list properties stays true, and I'll extend it to mention the option.

Key names need checking. Dictionary keys are not renamed, since there is no DictionaryKeyPolicy, so the normalized items use the raw property names. Every nested property already starts lowercase (codigoTuss, nomeProfissionalExecutante, crmProfissionalSolicitante, and so on), and the camel-case policy would produce the same names. The field names in the payload therefore do not change. Field order follows reflection order in both cases, which is probably declaration order. The Encoder setting applies to dictionary values as well, so accented names are still not escaped.

Here is an example. Take an exam with codigoTuss " 40301630 ", descricaoProcedimento "", cnesExecutor null and codigoInterno "X1". Today, and with the flag off, it goes out as {"codigoTuss": " 40301630 ", "descricaoProcedimento": "", "codigoInterno": "X1"}. With normalizeNested true it becomes {"codigoTuss": "40301630", "codigoInterno": "X1"}. An executor with idProfissionalExecutante 7, crmProfissionalExecutante null and nomeProfissionalExecutante " Ana " goes from {"idProfissionalExecutante": 7, "nomeProfissionalExecutante": " Ana "} to {"idProfissionalExecutante": 7, "nomeProfissionalExecutante": "Ana"}. A second executor with every field null is written as {} today and is dropped under the flag.

Some comments become false and need fixing. The file header says the nested objects are serialized as they stand. The loop comment says nested strings are not trimmed. The method summary describes only the existing side effects. Each of these needs to mention the option. The non-generic IEnumerable also needs a using for System.Collections, and it does not clash with System.Collections.Generic.

Tests should check four things. First, the default call gives output identical to today, byte for byte, for a result with padded and blank nested strings. Second, with the flag on, nested strings are trimmed and blanks omitted. Third, null elements and entries with no fields are dropped, while the list key remains as []. Fourth, the original DTO items are unchanged after the call. One more test should confirm that the top-level fields and the removed keys (osmSerie, osmNum, pac_reg, rsp_num, tipo_envio, conteudoPdfBase64) behave the same whichever way the flag is set.

@@ -4,9 +4,12 @@
  * rebuilds idAtendimentoSistemaOrigem from series and number, copies each non-null, non-blank
  * public property into a dictionary, and drops the numeric and PDF fields. It then wraps what is
  * left as the envelope body, together with the callback settings. The nested executor, requester
- * and exam objects are serialized as they stand inside their lists.
+ * and exam objects are serialized as they stand inside their lists, unless the caller asks for
+ * them to be normalized: each item is then rebuilt with the same blank-dropping and trimming
+ * rules, and null or empty items are left out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
@@ -41,7 +44,8 @@
 
             /// <summary>
             /// These lists start empty, so unless a caller sets one to null it is always written to
-            /// the body, as [] when nothing was added.
+            /// the body, as [] when nothing was added. Their items are written as they stand unless
+            /// ToEnvelopeJson is called with normalizeNested set to true.
             /// </summary>
             public List<ExecutantesDTO> profissionaisExecutantes { get; set; } = new();
             public List<SolicitanteDTO> profissionaisSolicitantes { get; set; } = new();
@@ -59,9 +63,12 @@
             /// <summary>
             /// Calling this changes the object, because idAtendimentoSistemaOrigem is overwritten
             /// on every call and any value set earlier is lost. The default callbackUrl of "" is
-            /// written as an empty string, since only null values are ignored.
+            /// written as an empty string, since only null values are ignored. When normalizeNested
+            /// is true, the items of the nested lists are cleaned like the top-level fields, and
+            /// null items or items left with no fields are dropped. The DTO items themselves are
+            /// not modified.
             /// </summary>
-            public string ToEnvelopeJson(bool sendToCallbackUrl = false, string callbackUrl = "", bool indented = true)
+            public string ToEnvelopeJson(bool sendToCallbackUrl = false, string callbackUrl = "", bool indented = true, bool normalizeNested = false)
             {
                 var dict = new Dictionary<string, object?>();
 
@@ -78,8 +85,15 @@
                     if (value is string s)
                     {
                         // Blank strings are left out. For example, " " is omitted entirely and
-                        // " ABC " is sent as "ABC". Strings inside the nested lists are not trimmed.
+                        // " ABC " is sent as "ABC". Strings inside the nested lists get the same
+                        // treatment only when normalizeNested is true.
                         if (!string.IsNullOrWhiteSpace(s)) dict[prop.Name] = s.Trim();
+                    }
+                    else if (normalizeNested && value is IEnumerable items)
+                    {
+                        // Strings never get here, since the branch above takes them first. Each
+                        // item is rebuilt as a dictionary, leaving the original list untouched.
+                        dict[prop.Name] = NormalizeItems(items);
                     }
                     else if (value != null)
                     {
@@ -122,6 +136,37 @@
                 return JsonSerializer.Serialize(envelope, options);
             }
 
+            /// <summary>
+            /// Rebuilds each item of a nested list as a dictionary keyed by its property names,
+            /// applying the same rules as the top level: null values and blank strings are left out
+            /// and other strings are trimmed. Null items and items left with no fields are dropped.
+            /// </summary>
+            private static List<Dictionary<string, object?>> NormalizeItems(IEnumerable items)
+            {
+                var result = new List<Dictionary<string, object?>>();
+                foreach (var item in items)
+                {
+                    if (item == null) continue;
+
+                    var entry = new Dictionary<string, object?>();
+                    foreach (PropertyInfo prop in item.GetType().GetProperties())
+                    {
+                        var value = prop.GetValue(item);
+                        if (value is string s)
+                        {
+                            if (!string.IsNullOrWhiteSpace(s)) entry[prop.Name] = s.Trim();
+                        }
+                        else if (value != null)
+                        {
+                            entry[prop.Name] = value;
+                        }
+                    }
+
+                    if (entry.Count > 0) result.Add(entry);
+                }
+                return result;
+            }
+
      
         }
 
